The countdown on the boss raid lobby panel looks the same whether the event has a day left or a few seconds. A player who does not read the digits closely can easily miss that the raid is about to end. In the last hour of an event, the remaining time should stand out in a warning colour. It should return to its usual colour when there is no current event or when a longer one begins. Designers should be able to adjust the colour and length of that closing period per panel, or switch the effect off. The countdown text itself must stay as it is.

The branch that handles a running event only writes text: it formats the remaining span as hours, minutes and seconds into Label_RemainTimeValue and does nothing else. The other branch empties the label. Neither touches the label's appearance, so urgency is carried by the digits alone. Because hours come from TotalHours, a span of 1 day 2 h 3 m 4 s reads "26:03:04", and a span of 45 minutes and 10 seconds reads "00:45:10". Both have the same shape and the same colour, and a player has to parse the leading digits to tell them apart.

Colour is the smallest signal that solves this. A text suffix or a separate notice would need a new localised string, and I would have to add it to data outside this class. Changing the format would alter a readout that players already know. Colouring the existing label needs no new prefab object and leaves the string exactly as it is built today.

The length of the closing period and its colour are presentation choices, so they belong beside the other public fields that the panel exposes to the inspector. I give them defaults of 60 minutes and a soft red, so an existing prefab that has no saved values for them picks up sensible behaviour. A length of 0 or less switches the effect off. I make that an explicit test instead of relying on the comparison alone, because a span that has slipped slightly below zero would still be less than 0 minutes and would colour the label in a panel where the effect is meant to be off.

The usual colour must come from the label and not from a constant, since the prefab decides it. Awake is the right moment to read it: it runs once, before the countdown can be refreshed, so the value is captured before this panel has changed anything. That assumes nothing else recolours this label, which is probably true but worth checking, along with any show animation that might alter its colour at that moment.

The countdown is refreshed every frame, and assigning a widget's colour again achieves nothing when the value is the same. I therefore keep a flag for the current state and assign the colour only when that state flips. The flag starts as false, which matches a label still wearing its prefab colour, so the first refresh of a long event assigns nothing. Other code hides this panel through PanelRoot and asks whether it exists. Neither is affected, and since the flag and the label live together on the panel, they should stay in step when it is hidden and shown again.

The boundary deserves care. The comparison is strict, on TotalMinutes against the configured minutes. With exactly one hour left the label reads "01:00:00" and keeps its normal colour; one second later it reads "00:59:59" and turns. Fractions agree with this as well, because any span that still displays "01:00:00" is at least 60 minutes long. The colour change therefore lands on the same tick as the digits rolling over. With the earlier examples, "26:03:04" stays in the prefab colour and "00:45:10" becomes red, where today both look alike.

The branch without a current event needs the reset too, even though an empty label shows no colour. If it only cleared the text, the closing state would linger until the next running event happened to correct it. Resetting there keeps one plain rule: the label is in the warning colour only while a running event is closing. The comment in that branch speaks only of clearing, so it has to mention the colour as well.

A test should pin down spans of 60:00 and 59:59 at the default length, the return to the prefab colour both when the event disappears and when a longer one takes over, and a length of 0 leaving the colour alone even for a span of a few seconds. It should also confirm that the formatted text is identical in every one of those cases.

@@ -32,6 +32,17 @@
 	public UILabel Label_JoinCount_Value;
 	public UILabel Label_RemainTimeValue;
 
+	/// <summary>
+	/// The event counts as closing once fewer than this many minutes remain; 0 or less turns the
+	/// closing colour off.
+	/// </summary>
+	public int RemainTimeClosingMinutes = 60;
+	public Color Color_RemainTimeClosing = new Color( 1.0f, 0.3f, 0.3f );	// 종료 임박 색상.
+
+	// The label's own colour from the prefab, and whether the closing colour is applied now.
+	private Color m_RemainTimeNormalColor;
+	private bool m_IsRemainTimeClosing = false;
+
 	public GameObject NetPlayCover_Close;
 	public GameObject NetPlayButton_Serch;
 	public UIButton Button_RoomSerch;
@@ -48,6 +59,9 @@
 		
 		GetComponent<ShowHidePanel>().onShowBegin = startUpdateNetPlayInfo;
 		GetComponent<ShowHidePanel>().onShowFinished = MakeRoom;
+
+		// Read before the first countdown refresh, so this is still the prefab colour.
+		m_RemainTimeNormalColor = Label_RemainTimeValue.color;
 
 		// The preference stores 1 for "accept invites" and 0 for "refuse", so the checkbox is
 		// ticked only when the stored value is not 1; with no stored value the default of 1 leaves
@@ -388,6 +402,28 @@
 		Input_RoomSearch.text = i_inputString;
 	}
 	
+	/// <summary>
+	/// With the default of 60 minutes, "01:00:00" is not closing yet and "00:59:59" is.
+	/// </summary>
+	private bool IsClosingTime( System.TimeSpan i_remain )
+	{
+		if( 0 >= RemainTimeClosingMinutes ) return false;
+
+		return i_remain.TotalMinutes < RemainTimeClosingMinutes;
+	}
+
+	/// <summary>
+	/// The countdown is refreshed every frame, so the label colour is assigned only when the
+	/// closing state changes.
+	/// </summary>
+	private void SetRemainTimeClosing( bool i_isClosing )
+	{
+		if( m_IsRemainTimeClosing == i_isClosing ) return;
+
+		m_IsRemainTimeClosing = i_isClosing;
+		Label_RemainTimeValue.color = i_isClosing ? Color_RemainTimeClosing : m_RemainTimeNormalColor;
+	}
+
 	// 남은 시간 표시
 	private void BossRaidCurrentTime()
 	{
@@ -409,11 +445,14 @@
 			// Hours come from TotalHours, so they can exceed 24: 1 day 2 h 3 m 4 s is shown as
 			// "26:03:04".
 			Label_RemainTimeValue.text = string.Format( "{0:00}:{1:00}:{2:00}", (int)remainDatespan.TotalHours, remainDatespan.Minutes, remainDatespan.Seconds );
+			SetRemainTimeClosing( IsClosingTime( remainDatespan ) );
 		}
 		else
 		{
-			// With no current raid event the countdown label is cleared.
+			// With no current raid event the countdown label is cleared and gets its normal
+			// colour back.
 			Label_RemainTimeValue.text = string.Empty;
+			SetRemainTimeClosing( false );
 		}
 	}
 
